When the grow timer runs out in the same frame that light or water leaves the safe range, the plant is not killed. A mid-level growth step resets both levels and so saves it. On the final step the game-over screen appears, but the next level still starts two seconds later. Leaving the range should always end the game.

In `Update`, both levels are first changed and shown on the indicators. Then the growth timer is checked, and only after that the safe-range check runs. The order is the cause. If `flowerIteration < flowers[level].maxIterations`, the growth branch calls `Start()`. That resets `flowerWaterLevel` and `flowerLightLevel` to the middle of their ranges, so the death check below it always passes. On the final iteration the else branch sets `isGameRunning = false` and starts the `NextLevel` coroutine, but the same frame still runs the death check. That check shows the dead plant, the game-over logo and the start button, and destroys the flower. The coroutine keeps running anyway. After two seconds it sets `isGameRunning` back to true, increments `level` and calls `Start()`, which hides the game-over overlays and builds a new flower. A dead plant gets revived into the next level.

Take an example with `maxLight` of 0.8 where light reaches 0.81 in the frame the timer expires. Mid-level, the plant grows and light snaps back to the midpoint, so no game over. On the last iteration, game over shows and is then overridden by the next-level screen. With the new order, both cases end in game over and `Update` returns, so neither growth nor the coroutine happens.

I fix this by moving the range check ahead of the growth check and returning right after the plant dies. I considered two alternatives. Adding a `return` after `StartCoroutine` would skip the death check on the final iteration, so the dead plant would advance without a game over, and it would leave the mid-level case alone. Stopping the coroutine from the death branch treats the symptom and still leaves the mid-level growth rescue in place. Checking death first covers both cases, because the levels being judged are exactly the ones just written to the indicators. The move does not change the comparisons, the sounds or the overlays. The death block stays the last thing `Update` does when it fires, and the growth block is unchanged.

The win path needs no change, since `NextLevel` now only starts while the plant is alive. A test should push light just past `maxLight` on the frame the timer expires. It should check this both mid-level and on the final iteration, and assert that the game-over logo is active, `level` and `flowerIteration` are unchanged, and no next-level overlay appears after waiting.

@@ -78,6 +78,20 @@
         flowerWaterLevel -= (flowers[level].waterUsageRate) * Time.deltaTime;
         waterIndicator.SetValue(flowerWaterLevel);
 
+        // Leaving either safe range kills the plant. Checked before growing, so a growth step
+        // cannot reset the levels of a plant that has already left its range.
+        if (flowerLightLevel > flowers[level].maxLight || flowerLightLevel < flowers[level].minLight
+            || flowerWaterLevel > flowers[level].maxWater || flowerWaterLevel < flowers[level].minWater)
+        {
+            SfxController.Play(sfxGameOver);
+            isGameRunning = false;
+            deadPlant.SetActive(true);
+            gameoverLogo.SetActive(true);
+            startButton.SetActive(true);
+            CreateFlower.Instance.DestroyFlower();
+            return;
+        }
+
         // Grows every timeToGrow seconds. After maxIterations steps the level is over.
         if (Time.time - iterationStartTime > flowers[level].timeToGrow)
         {
@@ -96,18 +110,6 @@
                 StartCoroutine(NextLevel());
 
             }
-        }
-
-        // Leaving either safe range kills the plant.
-        if (flowerLightLevel > flowers[level].maxLight || flowerLightLevel < flowers[level].minLight
-            || flowerWaterLevel > flowers[level].maxWater || flowerWaterLevel < flowers[level].minWater)
-        {
-            SfxController.Play(sfxGameOver);
-            isGameRunning = false;
-            deadPlant.SetActive(true);
-            gameoverLogo.SetActive(true);
-            startButton.SetActive(true);
-            CreateFlower.Instance.DestroyFlower();
         }
     }
 
